The hotkey confirmation prompts drop an action's description into the middle of a sentence exactly as it was written. A description ending in a period gives "Remove hotkey Ctrl+G for Toggles the grid.?", a line break splits the question, and a blank one leaves a hole. Every prompt that shows a description should read as one clean sentence. A single closing period goes, line breaks and repeated spaces become one space, and a blank description reads "an unnamed action" without emphasis. Trailing ellipses stay, and hotkeys appear exactly as given, since a period can be the key itself. The fixed wording stays the same.

Three of the four prompts here take descriptions, and each passes them straight to CreateEmphasizedRun. The fixed wording around them goes through CreateRun and brings its own punctuation. Nothing between the caller's string and the text block looks at how the description ends or what it contains, so the sentence is only right if the description happens to be a bare phrase.

The comments already admit this. The one on the swap prompt says that callers trim trailing periods because the wording supplies its own, while the one on the remove prompt says that nothing is trimmed and that a period shows up as ".?". So the rule lives in the callers for one prompt and nowhere for another. The rebind comment says nothing about it either way.

Take the remove prompt with hotkey "Ctrl+G" and description "Toggles the grid.". The present lines add "Remove hotkey ", "Ctrl+G", " for ", "Toggles the grid." and "?", which reads "Remove hotkey Ctrl+G for Toggles the grid.?". With the new lines the fourth run holds "Toggles the grid" and the question ends in a plain question mark. The rebind prompt is worse today, because the period falls mid-sentence: "Change hotkey for Toggles the grid. from Ctrl+G to Ctrl+H?".

I want the tidying to happen where the sentence is composed, not at each call site. HotkeyManagerDialog calls all four of these methods, and asking it to prepare descriptions differently for each prompt is how the present mismatch came about. The wording knows that it needs a fragment, so the code that owns the wording should produce one. A caller that already trims its descriptions loses nothing, since a string without a final period passes through that step untouched.

The tempting shortcut is to put the trimming inside CreateEmphasizedRun, since every description passes through it. That would be wrong, because hotkeys pass through it too. A hotkey written as "Ctrl+." would be shown as "Ctrl+", and the user would be asked to confirm a binding that is not the real one. Descriptions therefore get their own path, CreateDescriptionRun, and hotkeys keep going to CreateEmphasizedRun directly.

A plain TrimEnd('.') is also too blunt. A description such as "Open settings..." uses its dots on purpose, and cutting all of them changes what it says. I remove a period only when it stands alone at the end, which I test by checking that the text ends in "." but not in "..". "Open settings..." then gives "Open settings...?" in the remove prompt, which is still readable. An abbreviation at the end, such as "etc.", does lose its period, and I accept that because it cannot be told apart from a sentence end.

Line breaks and runs of spaces matter as well. A description with a newline in it would break the question in the middle even when the block has room. Splitting on whitespace and joining with single spaces handles newlines, tabs and doubled spaces in one step, and also removes space at both ends. That has to come before the period check, otherwise "Toggles the grid. " with a trailing space would keep its period.

Blank descriptions are the remaining gap. Today an empty string gives "Remove hotkey Ctrl+G for ?", and a null would, as far as I know, do the same, because Run accepts null text. I want the sentence to stay complete, so a description that comes out empty is shown as "an unnamed action". I make that a plain run, because emphasis marks the caller's own values and these words are not one. A description consisting only of "." ends up there too, which is right, since nothing of it is left to show.

While touching all of this I also want the wording itself to be readable. At the moment the swap question is scattered over six Inlines.Add calls, with a short comment that only half repeats it. Since what surrounds a value now decides how the value must be prepared, seeing the whole sentence in one string is useful. Each prompt becomes a line such as "Remove hotkey {0} for {1}?" followed by the runs that fill it.

string.Format cannot do this job, because it returns flat text and the emphasis would be lost. Instead BuildPrompt splits the wording with a regular expression that captures the placeholder number. Regex.Split puts captured text into its result, so for "Remove hotkey {0} for {1}?" it returns "Remove hotkey ", "0", " for ", "1" and "?". Odd positions are always numbers and even positions are always fixed text.

The split runs only over the wording, never over the values. A description that contains "{0}" is therefore shown as it is and cannot pull in another value. The swap sentence starts with a placeholder, so its first piece is empty, and I skip empty pieces to avoid adding an empty run. With ordinary descriptions this gives the same runs in the same order as today: six for swap, seven for rebind, five for remove and one for reset.

There is one limit to respect: a Run is an element with a single parent, so a placeholder number can appear only once in a given wording. None of the four sentences repeats a value, and I state the restriction in the comment on BuildPrompt. A number with no matching value would fail with an index error as soon as the prompt is built, which is a programming mistake that surfaces the first time the prompt is opened.

The public method names, parameters and return type stay as they are, and each method still ends by handing the text block to Show and returning its result. The reset prompt has no values and keeps its exact text; it moves to BuildPrompt only so that all four are composed the same way. The comments on the swap and remove prompts have to change, since they describe who trims and what is left untrimmed, and so does the description of the flow at the top.

A test should pin down the text of the built block, which can be read from its inlines without opening a window, though it needs an STA thread and access to the private helpers. The useful cases are "Toggles the grid." losing its period, "Open settings..." keeping its dots, "Toggles\nthe grid" becoming one line, and an empty description giving the unnamed wording in a plain run. The hotkey "Ctrl+." should come through whole in all three prompts that show one, and a description holding "{1}" should appear literally.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows modal OK/cancel confirmation prompts for hotkey edits. Each public Show method
- * starts from a wrapping TextBlock made by GenerateTextBlock. It fills that block with plain runs
- * and emphasized runs that carry the caller's strings. It then passes the block to Show, which
+ * states its wording as one sentence with numbered placeholders. BuildPrompt turns that sentence
+ * into a wrapping TextBlock, with plain runs for the fixed text and the given runs in place of the
+ * placeholders. Hotkeys are shown exactly as given, while descriptions are first tidied so that
+ * they read as part of the sentence. The method then passes the block to Show, which
  * hosts it in a ConfirmationDialogWindow owned by the given native window handle. The window's
  * okay and cancel commands set DialogResult, and Show maps that result to MessageBoxResult.OK or
  * MessageBoxResult.Cancel.
@@ -9,6 +11,7 @@
 using BelreVo.Platform.Presentation;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,6 +38,66 @@
                 };
 
             return run;
+        }
+
+        /// <summary>
+        /// Reduces a description to a phrase that can stand inside a prompt's sentence. Line breaks
+        /// and repeated spaces become single spaces, and one closing period is dropped. An ellipsis
+        /// is part of the description's meaning, so it is kept.
+        /// </summary>
+        static private string ToSentenceFragment(string description) {
+            if (description == null) {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space.
+            string[] words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string fragment = string.Join(" ", words);
+
+            if (fragment.EndsWith(".", StringComparison.Ordinal) &&
+                !fragment.EndsWith("..", StringComparison.Ordinal)) {
+
+                return fragment.Substring(0, fragment.Length - 1).TrimEnd();
+            }
+
+            return fragment;
+        }
+
+        /// <summary>
+        /// Descriptions are tidied and emphasized. A blank one is replaced by plain wording, because
+        /// emphasis is kept for the caller's own values. Hotkeys must not come through here, since a
+        /// period can be the key itself.
+        /// </summary>
+        static private Run CreateDescriptionRun(string description) {
+            string fragment = ToSentenceFragment(description);
+
+            if (fragment.Length == 0) {
+                return CreateRun("an unnamed action");
+            }
+            return CreateEmphasizedRun(fragment);
+        }
+
+        // The number is captured, so Split returns it between the pieces of fixed text.
+        static private readonly Regex placeholder = new Regex(@"\{([0-9]+)\}");
+
+        /// <summary>
+        /// Fills a fresh block with the wording, putting values[n] where the wording has {n}. A run
+        /// can have only one parent, so each number may appear only once in the wording.
+        /// </summary>
+        static private TextBlock BuildPrompt(string wording, params Run[] values) {
+            TextBlock content = GenerateTextBlock();
+            string[] pieces = placeholder.Split(wording);
+
+            for (int i = 0; i < pieces.Length; i++) {
+                // Fixed text is at the even positions and placeholder numbers at the odd ones.
+                if (i % 2 == 1) {
+                    content.Inlines.Add(values[int.Parse(pieces[i])]);
+                } else if (pieces[i].Length > 0) {
+                    content.Inlines.Add(CreateRun(pieces[i]));
+                }
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -119,8 +182,8 @@
 
         /// <summary>
         /// Produces "&lt;hotkey&gt; is currently assigned to &lt;old&gt;. Would you like to
-        /// reassign it to &lt;new&gt;?", with the three values emphasized. Callers trim trailing
-        /// periods from the descriptions, because this wording supplies its own punctuation.
+        /// reassign it to &lt;new&gt;?", with the three values emphasized. Both descriptions are
+        /// tidied here, because this wording supplies its own punctuation.
         /// </summary>
         static public MessageBoxResult ShowSwapHotkeyBindingDialog(
             IntPtr hostHwnd,
@@ -128,22 +191,19 @@
             string oldDescription,
             string newDescription) {
 
-            TextBlock content = ConfirmationDialog.GenerateTextBlock();
-
-            //Hotkey is assigned to
-            content.Inlines.Add(CreateEmphasizedRun(hotkey));
-            content.Inlines.Add(CreateRun(" is currently assigned to "));
-            content.Inlines.Add(CreateEmphasizedRun(oldDescription));
-            content.Inlines.Add(CreateRun(". Would you like to reassign it to "));
-            content.Inlines.Add(CreateEmphasizedRun(newDescription));
-            content.Inlines.Add(CreateRun("?"));
-
-            return Show(hostHwnd, content);
+            return Show(
+                hostHwnd,
+                BuildPrompt(
+                    "{0} is currently assigned to {1}. Would you like to reassign it to {2}?",
+                    CreateEmphasizedRun(hotkey),
+                    CreateDescriptionRun(oldDescription),
+                    CreateDescriptionRun(newDescription)));
         }
 
         /// <summary>
         /// Produces "Change hotkey for &lt;description&gt; from &lt;old&gt; to &lt;new&gt;?", with
-        /// the description and both hotkeys emphasized.
+        /// the description and both hotkeys emphasized. The description is tidied, because it
+        /// stands in the middle of the sentence.
         /// </summary>
         static public MessageBoxResult ShowRebindHotkeyDialog(
             IntPtr hostHwnd,
@@ -151,52 +211,39 @@
             string oldHotkey,
             string newHotkey) {
 
-            TextBlock content = ConfirmationDialog.GenerateTextBlock();
-
-            //Change hotkey for _ from _ to _?
-            content.Inlines.Add(CreateRun("Change hotkey for "));
-            content.Inlines.Add(CreateEmphasizedRun(description));
-            content.Inlines.Add(CreateRun(" from "));
-            content.Inlines.Add(CreateEmphasizedRun(oldHotkey));
-            content.Inlines.Add(CreateRun(" to "));
-            content.Inlines.Add(CreateEmphasizedRun(newHotkey));
-            content.Inlines.Add(CreateRun("?"));
-
-            return Show(hostHwnd, content);
-
-        }
-
-        /// <summary>
-        /// Produces "Remove hotkey &lt;hotkey&gt; for &lt;description&gt;?". Nothing is trimmed
-        /// here, so a description ending in a period shows as ".?".
+            return Show(
+                hostHwnd,
+                BuildPrompt(
+                    "Change hotkey for {0} from {1} to {2}?",
+                    CreateDescriptionRun(description),
+                    CreateEmphasizedRun(oldHotkey),
+                    CreateEmphasizedRun(newHotkey)));
+        }
+
+        /// <summary>
+        /// Produces "Remove hotkey &lt;hotkey&gt; for &lt;description&gt;?", with both values
+        /// emphasized. The description is tidied, so its own period never meets the question mark.
         /// </summary>
         static public MessageBoxResult ShowRemoveBindingDialog(
             IntPtr hostHwnd, 
             string hotkey,
             string description) {
 
-            TextBlock content = ConfirmationDialog.GenerateTextBlock();
-
-            //Remove hotkey _ for _?
-            content.Inlines.Add(CreateRun("Remove hotkey "));
-            content.Inlines.Add(CreateEmphasizedRun(hotkey));
-            content.Inlines.Add(CreateRun(" for "));
-            content.Inlines.Add(CreateEmphasizedRun(description));
-            content.Inlines.Add(CreateRun("?"));
-
-            return Show(hostHwnd, content);
+            return Show(
+                hostHwnd,
+                BuildPrompt(
+                    "Remove hotkey {0} for {1}?",
+                    CreateEmphasizedRun(hotkey),
+                    CreateDescriptionRun(description)));
         }
 
         /// <summary>
         /// The only prompt with no caller values, so it uses a single plain run with no emphasis.
         /// </summary>
         static public MessageBoxResult ShowResetHotkeyBindingsDialog(IntPtr hostHwnd) {
-            TextBlock content = ConfirmationDialog.GenerateTextBlock();
-
-            //Are you sure you want to reset all hotkeys back to their default actions?
-            content.Inlines.Add(CreateRun("Are you sure you want to reset all hotkeys back to their default actions?"));
-
-            return Show(hostHwnd, content);
+            return Show(
+                hostHwnd,
+                BuildPrompt("Are you sure you want to reset all hotkeys back to their default actions?"));
         }
 
 
